Building clusters from the principal components does far more work than its result needs. For every eigenvector, both the negative and the positive group are fully evaluated, including a centre search that grows with the square of the number of candidate variables. Only afterwards is a group with too weak a peak thrown away. Each eigenvector also allocates fresh copies of its loadings and candidates. With many variables this becomes slow and wasteful. Effort should go only into groups that can still matter, with little allocation per eigenvector. The resulting clusters must stay exactly the same, including their order, centres and members.

The expensive step here is choosing a centre. SelectGroupCentre takes every uncovered candidate and calls weight for it, and weight sums that candidate's correlations over all the candidates. With k candidates and none of them covered, that is k times k additions, all of them reads from a two-dimensional array. Everything else done for an eigenvector is either linear in the number of variables or a sort, so this is the first place I look.

CreateClustersFromEigenvector runs that search twice for each eigenvector, once per sign, and then collects the possible members for both centres. Only after all of that does it test whether a side is worth keeping. A side is cleared when it has no loadings of its sign, or when twice its peak is still smaller than the other side's peak. Those tests read nothing but the first and last sorted loadings, which are known before any search starts. The order of work is simply the wrong way round.

A concrete case shows the cost. Take a minimum loading of -0.3, a maximum of 0.7 and a tolerance of 0.25. The negative limit is -0.225, and suppose 200 uncovered variables load between -0.3 and -0.225. Today the negative search does 200 sums of 200 terms, so 40,000 additions, and then gathers the members of the winner. Then -2 times -0.3 gives 0.6, which is below 0.7, and the list is cleared. With the test moved first, dropNegative is true and none of that work happens.

For contrast, take a minimum of -0.6 and a maximum of 0.7. Twice 0.6 is 1.2, not below 0.7, and twice 0.7 is 1.4, not below 0.6, so both sides stay. The limits are -0.45 and 0.525 under the old and the new lines alike, the same candidates are compared in the same order, and both centres come out the same. Here I save only the allocations and not the search, which is right, because both results are wanted.

The tests themselves have to keep their exact form. I keep the strict comparisons and only give the last loading the name max, so a peak of exactly half the other one still survives. I also keep them written as reasons to drop a side rather than reasons to keep it. If a loading were NaN, every comparison would be false and the side would be kept today; turning the conditions around would quietly reverse that.

One trap is the centre of a dropped side. Clearing a list does not clear its centre, and if MinSize is zero or negative, an empty list is not below MinSize, so the side still counts as qualifying and its centre is used further down. If I left that centre at -1, it would end up as an index into the correlation matrix. So I search a dropped side anyway when MinSize is zero or less. That is an odd setting and probably rare, but the guard is one flag and it keeps the behaviour the same.

For a positive MinSize, skipping is safe. The dropped side's list is empty both before and after, so it cannot reach MinSize, and which side leads is settled by the other one. I write the member lists so that a dropped side gets a new empty list and otherwise the usual call is made. The clearing afterwards then has no purpose, and the two conditions are each evaluated once, in one place, ahead of the search.

The second cost is allocation. Every eigenvector currently gets a new double array, then a new list of value and position pairs built from it through Select with a captured counter. GetBestIndex grows a List of candidates for each sign, and SelectGroupCentre copies that list into an array straight away. None of this outlives the eigenvector. One pair list and one int array, created in CreateClusters and refilled each time, cover all of it, and the copy of the eigenvector column disappears because the pairs can be filled directly from eigenMatrix.

A shared candidate array has more room than any one group uses, so its length no longer says how many candidates there are. Worse, the tail may still hold positions from the other sign or from an earlier eigenvector. That is why a count has to travel with the array into SelectGroupCentre and weight. Summing up to the array's length would silently add unrelated correlations and could pick a wrong centre without any error. TryComposeCluster also calls weight, with an array that is full, so there I pass its own length and nothing changes for it.

I considered dropping the sort as well. A linear scan finds the two extremes, and only the candidates near them would need ordering. I decide against it because List.Sort is not stable: when two variables have equal loadings, their order after sorting depends on the whole input. Candidate order decides ties in the centre search, since only a strictly greater sum wins, and it also fixes the order of the floating-point additions. Sorting the same pairs, filled in the same position order, with the same comparison, leaves all of that alone.

For the same reason I do not use the symmetry of the correlation matrix to halve the sums. Adding each pair once to two running totals would change the order of the additions, and two candidates with nearly equal sums could swap places over a last-bit difference. A cluster centre that moves because of a speed-up is a bad trade. Doing less useless work gives a clean gain without that doubt.

The buffers live in CreateClusters and are passed down as arguments rather than kept in static fields. The class is static, so fields would be shared between calls, and two analyses running at once would overwrite each other's loadings. Locals cost one allocation of each per call, which is negligible next to one per eigenvector. The signature of CreateClusters stays as it is; the caller in the program passes its parameters, correlations, eigenvalues, eigenvectors and field names and keeps the returned list, and it needs no change.

The array size needs a check too. Each sign takes a candidate at most once from a list that has one entry per row of eigenMatrix, so an array with that many slots can never overflow, even when the tolerance is wide enough to admit every loading. The two searches run one after the other, and each returns only a centre index, so the second may overwrite what the first wrote. If the smallest loading is positive, the negative limit normally falls below it, no candidate is stored and the count of zero gives -1 as before.

A test should pin the results and not the timings. I would compare centres, members and order on a small matrix for a dropped negative side, a dropped positive side and two kept sides, and include a peak exactly half the other. Several eigenvectors with candidate groups of shrinking size would catch stale entries in the shared array. A run with ExcludeVariables set and one with MinSize at zero would cover the covered flags and the one case where a dropped side is still searched.

@@ -28,6 +28,10 @@
             // order still leads back to the matching eigenvector column.
             var indices = eigenvalues.Select(val => new { Value = val, Indice = tIndex++ }).ToList();
             indices.Sort((x, y) => y.Value.CompareTo(x.Value));
+            // Both buffers are refilled for every eigenvector, so one allocation each is enough.
+            var variableCount = eigenMatrix.GetLength(0);
+            var values = new List<ValueIndexPair>(variableCount);
+            var candidates = new int[variableCount];
             var clusters = new List<Cluster>();
             var covered = new bool[names.Length]; // by options default all elements are false 
 
@@ -35,11 +39,12 @@
             // EigenCount components and still return fewer clusters.
             for (var index = 0; index < Math.Min(parameters.EigenCount, indices.Count); index++)
             {
-                var eigenvector = new double[eigenMatrix.GetLength(0)];
-                for (var i = 0; i < eigenvector.Length; i++)
-                    eigenvector[i] = eigenMatrix[i, indices[index].Indice];
-
-                CreateClustersFromEigenvector(parameters, corrMatrix, index, eigenvector, clusters, covered);
+                var column = indices[index].Indice;
+                values.Clear();
+                for (var i = 0; i < variableCount; i++)
+                    values.Add(new ValueIndexPair() { Value = eigenMatrix[i, column], Indice = i });
+
+                CreateClustersFromEigenvector(parameters, corrMatrix, index, values, candidates, clusters, covered);
 
                 if (clusters.Count >= parameters.EigenCount)
                     break;
@@ -65,18 +70,18 @@
         /// sum highest. Returns -1 if every candidate is covered, the list is empty, or no sum is
         /// above zero.
         /// </summary>
-        private static int SelectGroupCentre(double[,] corrMatrix, List<int> variables, bool[] covered)
-        {
-            var indices = variables.ToArray();
+        private static int SelectGroupCentre(double[,] corrMatrix, int[] candidates, int candidateCount, bool[] covered)
+        {
+            // Only the first candidateCount entries are valid; the rest of the shared buffer may
+            // hold positions left over from an earlier group.
             int r = -1;
             double cumWeight = 0.0;
-            int ii;
-            for (ii = 0; ii < indices.Length; ii++)
-            {
-                var i = indices[ii];
+            for (var ii = 0; ii < candidateCount; ii++)
+            {
+                var i = candidates[ii];
                 if (!covered[i])
                 {
-                    var w = weight(corrMatrix, i, indices);
+                    var w = weight(corrMatrix, i, candidates, candidateCount);
                     if (w > cumWeight)
                     {
                         r = i;
@@ -91,14 +96,14 @@
         /// values must be sorted ascending. The negative group takes loadings from the low end down
         /// to tolerance of the extreme: minimum -0.8 with tolerance 0.25 gives a limit of -0.6, so
         /// values up to -0.6 are taken. The positive group mirrors this from the high end.
-        /// </summary>
-        private static int GetBestIndex(double tolerance, double[,] corrMatrix, bool[] covered, List<ValueIndexPair> values, bool negativeGroup)
+        /// candidates is scratch space with room for every entry of values; it is overwritten.
+        /// </summary>
+        private static int GetBestIndex(double tolerance, double[,] corrMatrix, bool[] covered, List<ValueIndexPair> values, int[] candidates, bool negativeGroup)
         {
             var count = values.Count;
-            int bestIndex = 0;
+            var candidateCount = 0;
             if (negativeGroup)
             {
-                var indexes = new List<int>();
                 // If the smallest loading is positive, the limit falls below it, the loop stops at
                 // once and the centre comes back as -1.
                 var limit = values[0].Value*(1.0 - tolerance);
@@ -106,25 +111,20 @@
                 {
                     if (values[i].Value > limit)
                         break;
-                    indexes.Add(values[i].Indice);
-                }
-
-                bestIndex = SelectGroupCentre(corrMatrix, indexes, covered);
+                    candidates[candidateCount++] = values[i].Indice;
+                }
             }
             else
             {
-                var indexes = new List<int>();
                 var limit = values[count - 1].Value*(1.0 - tolerance);
                 for (var i = count; i-- > 0;)
                 {
                     if (values[i].Value < limit)
                         break;
-                    indexes.Add(values[i].Indice);
-                }
-
-                bestIndex = SelectGroupCentre(corrMatrix, indexes, covered);
-            }
-            return bestIndex;
+                    candidates[candidateCount++] = values[i].Indice;
+                }
+            }
+            return SelectGroupCentre(corrMatrix, candidates, candidateCount, covered);
         }
 
         /// <summary>
@@ -149,37 +149,49 @@
             return indexes;
         }
 
-        private static void CreateClustersFromEigenvector(ClusterParameters parameters, double[,] corrMatrix, int index, double[] eigenVector, List<Cluster> clusters, bool[] covered)
-        {
-            var eigenvalueCount = eigenVector.Length;
-
-            var tIndex = 0;
-            var values = eigenVector.Select(val => new ValueIndexPair() { Value = val, Indice = tIndex++ }).ToList();
+        /// <summary>
+        /// values holds the loadings of one eigenvector in variable order and is sorted in place;
+        /// candidates is scratch space of at least the same length.
+        /// </summary>
+        private static void CreateClustersFromEigenvector(ClusterParameters parameters, double[,] corrMatrix, int index, List<ValueIndexPair> values, int[] candidates, List<Cluster> clusters, bool[] covered)
+        {
+            var eigenvalueCount = values.Count;
+
             // Sorting ascending puts the most negative loading first and the largest positive
             // loading last.
             values.Sort((x, y) => x.Value.CompareTo(y.Value));
             
             var min = values[0].Value;
-            var absMax = Math.Abs(values[0].Value);
-            var absMin = Math.Abs(values[eigenvalueCount - 1].Value);
+            var max = values[eigenvalueCount - 1].Value;
             // True when the most negative loading is larger in size than the largest positive one,
             // which makes the negative centre lead by default.
-            var compareExtremes = absMax > absMin;
-
-            var bestNegIndex = GetBestIndex(parameters.Tolerance, corrMatrix, covered, values, true);
-            var bestPosIndex = GetBestIndex(parameters.Tolerance, corrMatrix, covered, values, false);
-
-            var negIndexes = GetPossibleGroupIndexes(parameters, bestNegIndex, corrMatrix);
-            var posIndexes = GetPossibleGroupIndexes(parameters, bestPosIndex, corrMatrix);
+            var compareExtremes = Math.Abs(min) > Math.Abs(max);
 
             // A side is dropped if it has no loadings of its sign or its peak is under half the
             // other side's: minimum -0.3 and maximum 0.7 give 0.6 < 0.7, so the negative group is
-            // cleared.
-            if (min > 0 || -2*values[0].Value < Math.Abs(values[eigenvalueCount - 1].Value))
-                negIndexes.Clear();
-
-            if (values[eigenvalueCount - 1].Value < 0 || 2*values[eigenvalueCount - 1].Value < Math.Abs(values[0].Value))
-                posIndexes.Clear();
+            // left empty.
+            var dropNegative = min > 0 || -2*min < Math.Abs(max);
+            var dropPositive = max < 0 || 2*max < Math.Abs(min);
+
+            // The centre search is quadratic in the number of candidates, so a dropped side is
+            // not searched. The exception is a MinSize of zero or less: an empty side then still
+            // qualifies and its centre is used below.
+            var searchDropped = parameters.MinSize <= 0;
+
+            var bestNegIndex = -1;
+            if (!dropNegative || searchDropped)
+                bestNegIndex = GetBestIndex(parameters.Tolerance, corrMatrix, covered, values, candidates, true);
+
+            var bestPosIndex = -1;
+            if (!dropPositive || searchDropped)
+                bestPosIndex = GetBestIndex(parameters.Tolerance, corrMatrix, covered, values, candidates, false);
+
+            var negIndexes = dropNegative
+                ? new List<int>()
+                : GetPossibleGroupIndexes(parameters, bestNegIndex, corrMatrix);
+            var posIndexes = dropPositive
+                ? new List<int>()
+                : GetPossibleGroupIndexes(parameters, bestPosIndex, corrMatrix);
 
             if (negIndexes.Count < parameters.MinSize && posIndexes.Count < parameters.MinSize)
                 return;
@@ -243,7 +255,7 @@
                 var i = indices[ii];
                 if (!covered[i])
                 {
-                    var w = weight(corrMatrix, i, indices);
+                    var w = weight(corrMatrix, i, indices, indices.Length);
                     if (w > cumWeight)
                     {
                         r = i;
@@ -288,13 +300,13 @@
         }
 
         /// <summary>
-        /// Sums row i of the correlation matrix over the given columns, including column i when i
-        /// is among them.
-        /// </summary>
-        private static double weight(double[,] corrMatrix, int i, int[] indices)
+        /// Sums row i of the correlation matrix over the first count columns listed in indices,
+        /// including column i when i is among them.
+        /// </summary>
+        private static double weight(double[,] corrMatrix, int i, int[] indices, int count)
         {
             double sum = 0;
-            for (var j = 0; j < indices.Length; j++)
+            for (var j = 0; j < count; j++)
                 sum += corrMatrix[i, indices[j]];
             return sum;
         }
